Whenever reconfiguring a group's readings brings in reading types that were not active before, playback starts straight away. Code that changes the selection in several steps therefore can set off playback at each step, though only the final selection matters. Callers need a way to hold playback back during such a sequence and have it start once at the end, for reading types still active. By default nothing should change.

ExecutePlaybackForNewReadingsIfNeeded filters the new readings down to those missing from the previous ones and hands the result straight to ExecutePlaybackIfNeeded. Nothing sits between the two, so every configuration run that introduces a playable type acts on it immediately. For a single selection change that is right. For a sequence it is wasteful: each run sees only its own before and after, and it cannot know that another run is about to follow. ReadingsSettings keeps the configurator and calls ConfigureCurrentReadings on it, so it is the natural place to announce such a sequence, but today it has nothing to announce it with.

I want a settable internal property, IsPlaybackDeferred, false by default. While it is true, the method records the types from the difference and returns without playing. When it goes from true to false, the recorded types are matched against the readings active at that moment and handed to the same ExecutePlaybackIfNeeded. A flag passed to one call would be a poorer fit: the file's opening comment says the work goes through a LockableEventHandler on a shared notification lock, so a run probably happens later than the request. State on the object is read when the run actually happens. Simply suppressing playback is not enough either, because the next comparison would already count those types as previously active and they would never be played.

Take two runs, the first going from no readings to {A}, the second from {A} to {A, B}, where both types call for playback. Under the present lines the differences are {A} and then {B}, so ExecutePlaybackIfNeeded is called twice with something to play. With deferral on, the set grows to {A} and then {A, B}, and clearing the property makes one call with both. If the second run goes from {A} to {B} instead, the set still holds A and B, but only B is active on release, so only B is considered.

I store ReadingType values rather than ActiveReading objects, since the opening comment says the readings are rebuilt on each configuration, and a reading kept from an earlier run is probably disposed by the time of release. The set is cleared before playback is triggered, so a configuration run caused by that playback starts from an empty record. Setting the property to the value it already has starts nothing. If a run is still held by the lock when deferral ends, it simply takes the immediate path once it executes, so its playback is not lost.

Tests should pin down that the default still plays within the run, that two deferred runs produce no playback until release and then one round, that a type dropped before release is not played, and that a second release without new types does nothing. The opening comment also has to mention deferral, because it currently says playback always starts for types that have just appeared.

@@ -6,7 +6,8 @@
  * reading-selection-changed notification. ConfigureReadings snapshots the active readings,
  * rebuilds them per acquisition, gathers descriptors, adjusts the A-scan part of the pipeline and
  * applies the descriptors. It then turns the zone-cursor updaters on or off and starts playback
- * for reading types that have just appeared. Dispose releases the two updaters and both event
+ * for reading types that have just appeared, or holds that playback back while IsPlaybackDeferred
+ * is set. Dispose releases the two updaters and both event
  * subscriptions.
  */
 using System;
@@ -53,9 +54,34 @@
         /// </summary>
         private bool IsEmpty => Group.Readings.ReadingSelection.Value.Count == 0;
 
+        /// <summary>
+        /// Reading types that appeared while playback was deferred and have not been played yet.
+        /// </summary>
+        private readonly HashSet<ReadingType> _deferredPlaybackTypes = new HashSet<ReadingType>();
+
+        private bool _isPlaybackDeferred;
+
         #endregion Private
 
         #region Public
+
+        /// <summary>
+        /// While true, readings are still configured but no playback is started for new reading
+        /// types. Going back to false starts it once for those types that are still active.
+        /// </summary>
+        internal bool IsPlaybackDeferred
+        {
+            get => _isPlaybackDeferred;
+            set
+            {
+                bool isReleased = _isPlaybackDeferred && !value;
+                _isPlaybackDeferred = value;
+                if (isReleased)
+                {
+                    ExecuteDeferredPlayback();
+                }
+            }
+        }
 
         /// <summary>
         /// UpdateZoneCursorsIfNeeded turns its cursor tracking on only while a TfmCursorPosition
@@ -287,7 +313,23 @@
         private void ExecutePlaybackForNewReadingsIfNeeded(IEnumerable<ActiveReading> previousReadings, IEnumerable<ActiveReading> newReadings)
         {
             IEnumerable<ActiveReading> diffReadings = newReadings.Where(reading => !previousReadings.Contains(reading));
+            if (_isPlaybackDeferred)
+            {
+                _deferredPlaybackTypes.UnionWith(diffReadings.Select(reading => reading.Type));
+                return;
+            }
+
             ExecutePlaybackIfNeeded(diffReadings);
+        }
+
+        /// <summary>
+        /// Types deselected again before the release are dropped without playback.
+        /// </summary>
+        private void ExecuteDeferredPlayback()
+        {
+            List<ActiveReading> deferredReadings = GetAllActiveReadings().Where(reading => _deferredPlaybackTypes.Contains(reading.Type)).ToList();
+            _deferredPlaybackTypes.Clear();
+            ExecutePlaybackIfNeeded(deferredReadings);
         }
 
         /// <summary>
